Starting a language update gives the caller nothing back. A call made without an exchange object, a failed portal check, a language the portal has nothing for, a package that never arrives, a rejected package and a successful installation all look the same from outside. The update methods should report where the update ended, which package version was requested and how many language archives were unpacked. Callers could then tell the user what happened or decide whether to try again. What gets downloaded, installed and cleaned up must stay as it is, and exceptions must still reach the caller.

Both DoUpdate overloads, the two methods that download from the portal and InstallLanguageFile are declared void. The overloads and InstallLanguageFile make decisions that matter to whoever started the update, and each decision ends in a bare return or in falling off the end of the method. The information exists at the moment of the decision and is then thrown away.

The overload that takes an isoLettercode shows this best. A null exchange object returns silently, as its own comment says. Below that, a single condition treats a null language list and an empty one alike, although the comment beside it explains that null means the portal check failed and empty means there are no updates. Those two call for opposite reactions: the first is worth a retry, the second is good news. A third case, a list with no matching entry, lets the loop run out and is just as quiet.

InstallLanguageFile has more endings of its own. The package file may not exist on FFS1, majorVersion may differ from 16, the embedded name may be refused, the requirements check may give something other than 0, or the inner archives are unpacked into the web folder. Three of these write a debug message, but a message in a log is no use to code that has to choose what to show next.

A bool would be the smallest answer, but it would merge the failed check with the absence of updates again, which is the very confusion I want to remove. Throwing for each unsuccessful ending would be worse, because a caller that passes today would start to see exceptions for something as ordinary as having no update. So I want an enumeration with one value per ending, carried in a small result object.

The object carries two more facts. One is the version handed to the download, which a caller of the string overload cannot know, since it is picked from the portal entry inside the loop. The other is the number of archives unpacked, which probably matters most for the combined package, where one download may hold several languages. Both types are nested in LanguageUpdate, so they cannot clash with other names in the namespace, and the constructors are internal because only the update code has reason to build a result.

In the string overload I split the combined condition. A null list returns CheckFailed. An empty list needs no test of its own, because the foreach does nothing with it and control reaches the NoUpdate return after the loop, which also serves the list without a match. The matching branch returns the download method's result directly, so the break disappears while the first match still wins and at most one download takes place. The comment that credited the break needs rewording to fit.

Take the code "DE" and a portal list with the single entry "LANGUAGE-FR". Under the present lines EndsWith is false, the loop ends and the caller learns nothing. Under the new lines the same path yields NoUpdate with UnpackedArchives at 0 and no version set. If the check itself fails, the list is null: today that is the same silence, and afterwards it is CheckFailed.

Now take "DE" with an entry "LANGUAGE-DE" at version 3.7, whose package carries a majorVersion of 17. Today the message about the invalid updatefile version is written and the method returns. With the new lines the message is the same, and the caller receives UnsupportedFormat together with version 3.7. Had majorVersion been 16, the requirements check given 0 and two inner archives been found, the result would be Installed with UnpackedArchives at 2.

There is one ending the present code does not treat as special at all. If the requirements check gives 0 but the search for inner zip files finds none, the loop has nothing to do and the method finishes as if all were well. Calling that Installed would be untrue, so it becomes EmptyPackage. The choice follows from the length of zipFiles after the loop, so the order of unpacking is not touched.

The returns inside the try need care. The finally block runs on a return just as it does on normal completion, so the archives and the staging directory are still removed before the caller gets the result. The return for a wrong majorVersion sits before the try and so skips that cleanup today. I leave it there, because the request is about reporting and not about which files remain. Exceptions are not turned into a status either: they propagate after the cleanup as before, and a caller that handles them keeps working.

That early return has a consequence for reading the result. Since the package file is not deleted on that path, a later download that delivers nothing could find the old file and report UnsupportedFormat instead of PackageMissing. For the same reason Version is documented as the version asked for and not as the version read from the file. PackageMissing likewise says only that no file was found after the download, because the existence test on FFS1 is what the code actually relies on.

The overload that takes a BinaryI2 is simpler. Null for the exchange object gives NoPortalExchange, and null for the package gives NoUpdate. That second null may come from a portal check that failed earlier, but the method cannot know it, and guessing would be wrong. I also keep the EndsWith comparison exactly as it is. It is case sensitive, so a lower-case "de" does not match "LANGUAGE-DE" and will now be reported as NoUpdate. Whether any caller passes lower case still has to be checked, and changing the match would start downloads that do not happen today, so it belongs in separate work.

For callers, going from void to a returned object is compatible at the source level when the call stands as a statement, because the value can be ignored. Two situations differ: separately built assemblies have to be compiled again, and a method passed to a delegate that returns void would no longer convert. I do not expect the latter for these signatures, but a full build of the program will settle it. InstallLanguageFile is private, so giving it the extra version parameter concerns only its two calls from the download methods.

Tests should pin each ending to its status, above all the pairs that used to be indistinguishable: a null list against an empty one, and an archive-free package against an installed one. They should also confirm that Version equals the BinaryVersion of the chosen portal entry, that the staging directory is gone after RequirementsNotMet and after InvalidPackage, and that an exception during unpacking still reaches the caller and does not come back as a result.

@@ -5,7 +5,8 @@
  * method, which downloads the package and then calls InstallLanguageFile. Every version query
  * sends an "APPLICATION" entry in slot 0, followed by the language entries. Installation reads a
  * binary package header, pulls out an embedded zip, and unpacks it only if the bundled
- * requirements check passes. The temporary files are removed afterwards.
+ * requirements check passes. The temporary files are removed afterwards. The DoUpdate and
+ * Get…FromPortal methods return an UpdateResult that tells where the update ended.
  */
 using System;
 using System.Text;
@@ -21,6 +22,95 @@
 	public class LanguageUpdate
 	{
 		/// <summary>
+		/// Tells where a language update ended.
+		/// </summary>
+		public enum UpdateStatus
+		{
+			/// <summary>
+			/// There was no exchange object, so the portal was not asked.
+			/// </summary>
+			NoPortalExchange,
+			/// <summary>
+			/// The version check against the portal failed.
+			/// </summary>
+			CheckFailed,
+			/// <summary>
+			/// There was no package to download for the requested language.
+			/// </summary>
+			NoUpdate,
+			/// <summary>
+			/// No package file was found on FFS1 after the download.
+			/// </summary>
+			PackageMissing,
+			/// <summary>
+			/// The package file has a format version that cannot be read.
+			/// </summary>
+			UnsupportedFormat,
+			/// <summary>
+			/// The file name inside the package was rejected.
+			/// </summary>
+			InvalidPackage,
+			/// <summary>
+			/// The package does not fit the running application or hardware version.
+			/// </summary>
+			RequirementsNotMet,
+			/// <summary>
+			/// The package was accepted, but held no language archive.
+			/// </summary>
+			EmptyPackage,
+			/// <summary>
+			/// All language archives of the package were unpacked into the web folder.
+			/// </summary>
+			Installed
+		}
+
+		/// <summary>
+		/// Outcome of one language update.
+		/// </summary>
+		public class UpdateResult
+		{
+			private UpdateStatus status;
+			private BinaryVersion version;
+			private int unpackedArchives;
+
+			internal UpdateResult(UpdateStatus status)
+			{
+				this.status = status;
+			}
+
+			internal UpdateResult(UpdateStatus status, BinaryVersion version, int unpackedArchives)
+			{
+				this.status = status;
+				this.version = version;
+				this.unpackedArchives = unpackedArchives;
+			}
+
+			/// <summary>
+			/// Where the update ended
+			/// </summary>
+			public UpdateStatus Status
+			{
+				get { return this.status; }
+			}
+
+			/// <summary>
+			/// Package version asked for at the portal. Not set if no download was started.
+			/// </summary>
+			public BinaryVersion Version
+			{
+				get { return this.version; }
+			}
+
+			/// <summary>
+			/// Number of language archives unpacked into the web folder
+			/// </summary>
+			public int UnpackedArchives
+			{
+				get { return this.unpackedArchives; }
+			}
+		}
+
+		/// <summary>
 		/// Module tag passed with every debug message written by InstallLanguageFile.
 		/// </summary>
 		private const string LogModule = "LanguageUpdate";
@@ -46,31 +136,30 @@
         /// </summary>
         /// <param name="portalExchange"></param>
         /// <param name="isoLettercode">Iso lettercode for the language</param>
-        public static void DoUpdate(cPortalExchange portalExchange, string isoLettercode)
+        /// <returns>Where the update ended, never null</returns>
+        public static UpdateResult DoUpdate(cPortalExchange portalExchange, string isoLettercode)
         {
-            // Without an exchange object nothing is queried or downloaded, and the method returns
-            // silently.
+            // Without an exchange object nothing is queried or downloaded.
             if (null == portalExchange)
-                return;
+                return new UpdateResult(UpdateStatus.NoPortalExchange);
             LanguageUpdate langUpdate = new LanguageUpdate(portalExchange);
             BinaryI2[] availableLanguages = langUpdate.GetLanguageList();
-            // A null result means the portal check failed, and an empty one means no updates, so
-            // both skip the download.
-            if ((null != availableLanguages) && (0 != availableLanguages.Length))
+            // A null result means the portal check failed, while an empty one means no updates.
+            if (null == availableLanguages)
+                return new UpdateResult(UpdateStatus.CheckFailed);
+            foreach (BinaryI2 availableLanguage in availableLanguages)
             {
-                foreach (BinaryI2 availableLanguage in availableLanguages)
+                // The first portal entry whose identifier ends with the given code wins, and
+                // the return ensures at most one download per call.
+                if (availableLanguage.Identifier.EndsWith(isoLettercode))
                 {
-                    // The first portal entry whose identifier ends with the given code wins, and
-                    // the break ensures at most one download per call.
-                    if (availableLanguage.Identifier.EndsWith(isoLettercode))
-                    {
-                        // The version and length come from the portal entry, so the download asks
-                        // for exactly the binary the portal offered.
-                        langUpdate.GetLanguageFromPortal(isoLettercode, availableLanguage.BinaryVersion, availableLanguage.Length);
-                        break;
-                    }
+                    // The version and length come from the portal entry, so the download asks
+                    // for exactly the binary the portal offered.
+                    return langUpdate.GetLanguageFromPortal(isoLettercode, availableLanguage.BinaryVersion, availableLanguage.Length);
                 }
             }
+            // Either the list was empty or no entry belongs to the given code.
+            return new UpdateResult(UpdateStatus.NoUpdate);
         }
 
         /// <summary>
@@ -78,16 +167,16 @@
         /// </summary>
         /// <param name="portalExchange">Update object</param>
         /// <param name="availableLanguage">Entire language package</param>
-        public static void DoUpdate(cPortalExchange portalExchange, BinaryI2 availableLanguage)
+        /// <returns>Where the update ended, never null</returns>
+        public static UpdateResult DoUpdate(cPortalExchange portalExchange, BinaryI2 availableLanguage)
         {
             if (null == portalExchange)
-                return;
+                return new UpdateResult(UpdateStatus.NoPortalExchange);
             LanguageUpdate langUpdate = new LanguageUpdate(portalExchange);
             // A null package means nothing is downloaded, although the instance is still created.
-            if (null != availableLanguage)
-            {
-                langUpdate.GetLanguagesFromPortal(availableLanguage.BinaryVersion, availableLanguage.Length);
-            }
+            if (null == availableLanguage)
+                return new UpdateResult(UpdateStatus.NoUpdate);
+            return langUpdate.GetLanguagesFromPortal(availableLanguage.BinaryVersion, availableLanguage.Length);
         }
 
 		/// <summary>
@@ -227,7 +316,14 @@
 			return null;
 		}
 
-        public void GetLanguageFromPortal(string isoLettercode, BinaryVersion version, int size)
+        /// <summary>
+        /// Download the package of a single language and install it
+        /// </summary>
+        /// <param name="isoLettercode">Iso lettercode for the language</param>
+        /// <param name="version">Package version to ask for</param>
+        /// <param name="size">Package length given by the portal</param>
+        /// <returns>Where the update ended, never null</returns>
+        public UpdateResult GetLanguageFromPortal(string isoLettercode, BinaryVersion version, int size)
         {
             string downloadIdentifier = "LANGUAGE-" + isoLettercode.ToUpper();
 
@@ -236,20 +332,21 @@
             // The download result is not checked. InstallLanguageFile then acts only if the
             // expected package file exists on FFS1.
             this.portalExchange.DownloadFile(Drive.FFS1, "", updateFile, nWebBox.Info.cWebBox.SUSyId, downloadIdentifier, version, size);
-            this.InstallLanguageFile(isoLettercode.ToUpper(), updateFile);
+            return this.InstallLanguageFile(isoLettercode.ToUpper(), updateFile, version);
         }
 
 		/// <summary>
 		/// Download web language from MelroBex
 		/// </summary>
-        public void GetLanguagesFromPortal(BinaryVersion version, int size)
+		/// <returns>Where the update ended, never null</returns>
+        public UpdateResult GetLanguagesFromPortal(BinaryVersion version, int size)
 		{
             string updateFile = "www_all.upd";
 
             this.portalExchange.DownloadFile(Drive.FFS1, "", updateFile, nWebBox.Info.cWebBox.SUSyId, Identifier, version, size);
             // Passing "ALL" makes InstallLanguageFile look for the package under the "www_ALL.upd"
             // name.
-            this.InstallLanguageFile("ALL", updateFile);                
+            return this.InstallLanguageFile("ALL", updateFile, version);
         }
 
 		/// <summary>
@@ -257,10 +354,12 @@
 		/// </summary>
 		/// <param name="isoLettercode">Isocode of saved language file</param>
 		/// <param name="updateFile">Saved language file</param>
-        private void InstallLanguageFile(string isoLettercode, string updateFile)
+		/// <param name="version">Requested package version, only passed on to the result</param>
+		/// <returns>Where the installation ended, never null</returns>
+        private UpdateResult InstallLanguageFile(string isoLettercode, string updateFile, BinaryVersion version)
         {
             // The package name is rebuilt from the code. If no such file exists on FFS1, the
-            // method does nothing.
+            // method only reports PackageMissing.
             string localFileName = "www_" + isoLettercode + ".upd";
 
             if (cFileManager.cFile.Exists(Drive.FFS1, "", localFileName))
@@ -279,7 +378,7 @@
                 if (16 != majorVersion)
                 {
                     nWbLogging.cEventLog.DebugMsg(LogModule, "InstallLanguageFile: Invalid updatefile version {0}", majorVersion);
-                    return;
+                    return new UpdateResult(UpdateStatus.UnsupportedFormat, version, 0);
                 }
 
                 try
@@ -297,7 +396,7 @@
                     if (packageName.IndexOfAny(new char[] { '\\', '/', ':' }) >= 0)
                     {
                         nWbLogging.cEventLog.DebugMsg(LogModule, "InstallLanguageFile: Invalid file name in updatefile {0}", packageName);
-                        return;
+                        return new UpdateResult(UpdateStatus.InvalidPackage, version, 0);
                     }
                     zipFileName = packageName + ".zip";
                     cFileManager.cFile.Write(Drive.FFS1, "", zipFileName, packageFile, startOfFile, packageFile.Length - startOfFile);
@@ -316,7 +415,13 @@
                             nWbLogging.cEventLog.DebugMsg(LogModule, "InstallLanguageFile: {0}", zipFile);
                             cFileManager.UnzipFiles(Drive.FFS1, "language_updates_zips", zipFile, Drive.FFS0, "web");
                         }
+                        // Without any inner zip the web folder is unchanged, so that is not
+                        // reported as an installation.
+                        if (0 == zipFiles.Length)
+                            return new UpdateResult(UpdateStatus.EmptyPackage, version, 0);
+                        return new UpdateResult(UpdateStatus.Installed, version, zipFiles.Length);
                     }
+                    return new UpdateResult(UpdateStatus.RequirementsNotMet, version, 0);
                 }
                 finally
                 {
@@ -333,6 +438,7 @@
                     cFileManager.cDirectory.Delete(Drive.FFS1, "language_updates_zips");
                 }
             }
+            return new UpdateResult(UpdateStatus.PackageMissing, version, 0);
         }
 	}
 }
